The city map leaves out areas without any sign. When a contact has two postal-code records with the same code text, only one record's coordinates reach the map result, and the area drawn for the other is missing. Every record with mapped coordinates should show up as its own area, with its points kept separate and in their current order. Several results may then carry the same code. Records with the same code and an identical outline should still appear only once. Asking for an unknown contact must keep failing as it does today.

The map result for one contact is built in GetCapitalsMapInfo. The query joins the contact's postal codes to the mapping rows and then to the coordinates, so temp holds one element per point, tagged with both the code text and the id of the postal-code row it belongs to. That is enough information to rebuild every area, and the loss happens after the query, in the loop that shapes the list.

The loop runs over the distinct code texts. For each text it takes the PostalcodeId of the first matching element and then collects only the points with that id. If a second row has the same text under another id, its points are sitting in temp but nothing ever picks them up. The comment above that line says as much, so the behaviour is known, yet the caller gets a shorter list with no hint that something was left out.

Take contact 5 with two rows whose text is "1011": row 7 mapped to coordinates 1, 2 and 3, and row 9 mapped to coordinates 4, 5 and 6. With row 7's points first in temp, the distinct texts are just "1011", the chosen id is 7, and the result is one entry with points 1, 2, 3. Points 4, 5 and 6 are fetched and thrown away. If the database happens to return row 9 first, the other area vanishes instead, because nothing in the query fixes the order.

The smallest fix would be to filter by code text when collecting the points. I reject that, because the points of an entry are ordered by coordinate Id and read as the vertices of one polygon. Merging rows 7 and 9 would yield a single six-point shape that jumps from one area to the other, which is worse than a missing area. The unit that really owns an outline is the postal-code row, so I group by PostalcodeId and give each row its own entry. For contact 5 that means two entries with the text "1011", one with points 1, 2, 3 and one with 4, 5, 6.

Grouping by row has one side effect I want to contain. Where two rows have the same text and describe the very same area, today's result has one entry, and a plain grouping would draw the area twice, one shape on top of the other. So before an entry goes into the list I compare it with those already there and skip it if both the text and the sequence of lat and lng values match. If row 9 above is mapped to coordinates 1, 2 and 3 as well, the result stays at one entry, just as it is now.

I compare positions and leave the coordinate Id out of it, since an area copied into fresh coordinate rows has different ids but the same shape. The comparison is deliberately strict: the same vertices starting from a different corner count as a different outline. In that case the map gets an overlapping shape, which is harmless next to hiding an area that is truly distinct. Two rows with different texts and the same outline both stay, because the text is part of the comparison and each code needs its own entry.

Order deserves care. Distinct yields texts in the order they first occur, and GroupBy yields its groups in the order their keys first occur, so for a contact without repeated texts the entries come out in the same sequence for the same query rows. Inside an entry the points are still sorted by coordinate Id. Such a contact should therefore see no difference at all, which is what I want for the common case.

The lines next to the query also do work that no entry depends on. The city name is read only to feed postaContacts, and that list of ids is never used, so it costs a round trip for nothing. The postalCordinateInfo object at the top with its empty Geos list is unused too. As I am rewriting this block anyway, I let them go. The city lookup does have one real effect, though: Single throws when no contact has the given ID. I keep that as a lookup of the ID itself and run it ahead of the join, so an unknown contact still fails with the same kind of exception and does so before any points are loaded.

For structure, I move the query and the grouping into a private method that returns the outlines, and put the comparison into a small private predicate. The public method then reads as a short sequence: check the contact, load, drop repeats, store. The rows of the query are an anonymous type, which cannot be named in a signature, so the query and its grouping belong together in one method and only PostalCordinateInfo objects cross the boundary.

The comparison against earlier entries is quadratic in the number of entries, but the text is checked first and differs for nearly every pair, so the points are only compared where a text repeats. The present loop already scans the whole point list once for each distinct text, plus a partial scan up to the first match, so I expect no loss there, and the grouping itself goes over the points once.

Callers can notice one thing: Postalcode is no longer unique within the list. Code that draws each entry as a polygon is fine, but code that builds a dictionary keyed by Postalcode would fail on a repeated text, so the consumers of this method still have to be checked for that. I state it in a comment above the method, and the header comment, which speaks of grouping by postal code, has to change as well. The cache key and the one-day expiry stay as they are; the cached list simply holds the fuller result.

Tests should pin down four cases: two rows with the same text and different points give two entries with unmixed points; two rows with the same text and equal positions give one, even when the coordinate ids differ; rows with distinct texts give one entry each in query order; and an unknown contact throws. Since the cache is process-wide, each test needs its own contact id or has to clear the entry first.

@@ -1,7 +1,8 @@
 /*
  * Reads postal-code, coordinate and contact data through the shared context and shapes it for city
  * and map views. GetCapitalsMapInfo joins one contact's postal codes to their coordinate points,
- * groups the points by postal code, and keeps the result in the process-wide MemoryCache for a
+ * builds one outline per postal-code row, drops outlines that repeat an earlier one with the same
+ * code and the same points, and keeps the result in the process-wide MemoryCache for a
  * day. While a cached list exists it is returned as it is, so database changes for that id are not
  * seen until the entry expires. The other methods list cities, find which contacts already have
  * postal codes, and resolve a contact id from an operator and a city.
@@ -23,11 +24,11 @@
 		{
 
 		}
+		// Returns one entry per postal-code row that has mapped coordinates. Several entries can
+		// carry the same Postalcode when rows with that text cover different areas, so Postalcode
+		// alone does not identify an entry.
 		public IList<PostalCordinateInfo> GetCapitalsMapInfo(int capitalsId)
 		{
-			var postalCordinateInfo = new PostalCordinateInfo();
-			var postalCordinateInfos = new List<PostalCordinateInfo>();
-			postalCordinateInfo.Geos = new List<GeoList>();
 			// Each id gets its own cache entry, for example id 5 uses the key
 			// "GetCapitalsMapInfo_5".
 			var cacheKey = "GetCapitalsMapInfo_" + capitalsId;
@@ -38,23 +39,16 @@
 				return result;
 			try
 			{
-				// Two inner joins run from postal code to mapping row to coordinate, so postal
-				// codes with no mapped coordinates drop out. ToList runs the query once, and the
-				// grouping below works on that in-memory list.
-				var temp = context.Postalcodes.Where(a => a.PostalCodeBankContactsId == capitalsId).Join(context.PostalcodeCordinateMapping, a => a.Id, b => b.PostalcodeId, (a, b) => new { a, b }).Join(context.CordinateMap, a => a.b.CordinateId, c => c.Id, (a, c) => new { Postalcode = a.a.Postalcode, lat = c.Lat, lng = c.Lng, c.Id, PostalcodeId = a.a.Id }).ToList();
-				// Single throws if no contact has this ID.
-				string city = context.PostalCodeBankContacts.Where(c => c.ID == capitalsId).Select(a => a.City).Single();
-				var postaContacts = context.PostalCodeBankContacts.Where(c => c.City == city).Select(c => c.ID).ToList();
-				var existPostalAddressInPostalCodeTable = temp.Select(p => p.Postalcode).Distinct();
-				foreach (var item in existPostalAddressInPostalCodeTable)
+				// Only the check matters here: Single throws if no contact has this ID.
+				context.PostalCodeBankContacts.Where(c => c.ID == capitalsId).Select(c => c.ID).Single();
+
+				var postalCordinateInfos = new List<PostalCordinateInfo>();
+				foreach (var outline in LoadOutlines(capitalsId))
 				{
-					// Only the first row's postal-code Id is used for each distinct code text. If
-					// two postal rows share the same text, only the first row's points are
-					// collected.
-					var podtalcodId = temp.Where(c => c.Postalcode == item).Select(a => a.PostalcodeId).First();
-					// Points are ordered by coordinate Id, so each polygon keeps a stable vertex
-					// order.
-					postalCordinateInfos.Add(new PostalCordinateInfo() { Postalcode = item, Geos = temp.Where(c => c.PostalcodeId == podtalcodId).Select(c => new GeoList() { lat = c.lat, lng = c.lng, Id = c.Id }).OrderBy(a => a.Id).ToList() });
+					// Two rows can describe the very same area under the same code. Such an area
+					// is listed once, so the map does not draw it twice.
+					if (!postalCordinateInfos.Any(p => IsSameOutline(p, outline)))
+						postalCordinateInfos.Add(outline);
 				}
 				// The expiry is absolute, one day from now, and does not slide on reads.
 				currentCache.Set(cacheKey, postalCordinateInfos, DateTime.Now.AddDays(1));
@@ -65,6 +59,30 @@
 
 				throw ex;
 			}
+		}
+
+		private List<PostalCordinateInfo> LoadOutlines(int capitalsId)
+		{
+			// Two inner joins run from postal code to mapping row to coordinate, so postal
+			// codes with no mapped coordinates drop out. ToList runs the query once, and the
+			// grouping below works on that in-memory list.
+			var points = context.Postalcodes
+				.Where(a => a.PostalCodeBankContactsId == capitalsId)
+				.Join(context.PostalcodeCordinateMapping, a => a.Id, b => b.PostalcodeId, (a, b) => new { a, b })
+				.Join(context.CordinateMap, a => a.b.CordinateId, c => c.Id, (a, c) => new { Postalcode = a.a.Postalcode, lat = c.Lat, lng = c.Lng, c.Id, PostalcodeId = a.a.Id })
+				.ToList();
+
+			// The row Id is the key, not the code text, so the points of two rows that share a
+			// text are never mixed into one polygon. Points are ordered by coordinate Id, so
+			// each polygon keeps a stable vertex order.
+			return points
+				.GroupBy(p => p.PostalcodeId)
+				.Select(row => new PostalCordinateInfo()
+				{
+					Postalcode = row.First().Postalcode,
+					Geos = row.Select(c => new GeoList() { lat = c.lat, lng = c.lng, Id = c.Id }).OrderBy(a => a.Id).ToList()
+				})
+				.ToList();
 		}
 
 		public IEnumerable<DynamicOptionKeyValue> GetCitiesList()
@@ -116,5 +134,14 @@
 			// unless exactly one contact matches the city and operator.
 			return context.PostalCodeBankContacts.Where(c => c.City == city && (int)c.Operator == operatorType).Select(c => c.ID).Single();
 		}
+
+		private static bool IsSameOutline(PostalCordinateInfo first, PostalCordinateInfo second)
+		{
+			// Coordinate Ids are left out on purpose: an area copied into new coordinate rows has
+			// other Ids but the same positions.
+			return first.Postalcode == second.Postalcode
+				&& first.Geos.Select(g => new { g.lat, g.lng })
+					.SequenceEqual(second.Geos.Select(g => new { g.lat, g.lng }));
+		}
 	}
 }
